The keep-resolution dialog runs its countdown on a separate thread with a step counter and a shared flag. This has three problems. The countdown lasts longer than WaitTime, because each step sleeps and then waits for the label update. The thread can outlive the dialog: it is not a background thread, it keeps going if the dialog closes some other way, and a quick click can be overwritten by the thread's start-up. It can then end up updating a form that has already closed. The countdown should follow real elapsed time, and it should stop whenever the dialog closes.

Today the countdown starts in `dlgKeepRes_Load`, which creates a plain `Thread` running `WaitForClose`. That method sets `RunThreads` to true, then loops while `RunThreads && TCounter < WaitTime`. On each pass it rewrites the label through `SetLabelText`, sleeps 50 ms and adds 50 to `TCounter`. When the loop ends with the flag still set, it posts `TimeoutClose` with `BeginInvoke`. The two button handlers clear `RunThreads` before setting `DialogResult` and closing.

The first weakness is that `TCounter` counts passes, not time. Each pass costs the 50 ms sleep plus the synchronous `Invoke` inside `SetLabelText`, which waits for the UI thread to update the label. `TCounter` reaches `WaitTime` after 200 passes with the default of 10000. The real duration is therefore 10 seconds plus 200 round trips to a UI thread that may be busy. The dialog protects a resolution change, so the promised number of seconds should be the real number.

The second weakness is the thread's lifetime. The thread is created without `IsBackground`, so it keeps the process alive until its loop ends. Only the two button handlers stop the loop. Any other way the form closes leaves the flag set and the thread still calling `Invoke` on the form.

There is also an ordering race. `RunThreads = true` is assigned inside the thread, not before it starts. If a button is clicked before the thread gets scheduled, the handler clears the flag and the thread then sets it back. The full countdown then runs against a dialog that is already closed. Once the form's handle is gone, `Invoke` probably throws on the worker thread, and nothing there catches it. Only the final `BeginInvoke` has a try/catch.

The code itself hints at two smaller fixes. I could mark the flag volatile, make the thread a background thread and set the flag before `Start`. That closes the race but leaves the drift and the cross-thread marshalling. I could also keep the thread and swap the counter for a stopwatch. That fixes the drift but keeps every shutdown problem. A thread adds nothing here: all the work is a label update and a close, and both belong on the UI thread anyway. So I am replacing the thread with a `System.Windows.Forms.Timer` that ticks on the UI thread, together with a `Stopwatch` started in Load that measures the elapsed time.

The class needs new state. The `RunThreads` flag goes away and three members take its place: a `TickInterval` constant of 50, the timer and the stopwatch. `System.Threading` and `System.Windows.Forms` both define `Timer`, so I name the type in full. The `System.Threading` import stays, and `System.Diagnostics` is added for `Stopwatch`.

Load starts the stopwatch, creates the timer, hooks up the tick handler and starts it. It also writes the first label straight away when `WaitTime` is positive, so the text is correct before the first tick. Each tick computes `Remaining` as `WaitTime` minus the elapsed milliseconds. While `Remaining` is above zero it shows `Remaining / 1000` seconds. Otherwise it stops the countdown and calls `TimeoutClose` directly. This keeps the old bound exactly: the old loop ran only while `TCounter < WaitTime`, so it closed once the counter reached `WaitTime`. Now a remaining time of zero or less closes.

Stopping goes through one idempotent helper, `StopCountdown`. It stops, unhooks and disposes the timer, sets the field to null and stops the stopwatch. The buttons call it where they used to clear the flag. An override of `OnFormClosed` also calls it, which covers every other way the dialog can close. Because ticks run on the UI thread, no tick can run after a click has stopped the timer, and there is no worker left to outlive the form.

`TimeoutClose` keeps its guard on `DialogResult`. The old comment describes a queued call racing a button press, and that race no longer exists. The guard still costs nothing and still protects a result set by some other path, so I reword the comment rather than remove the check. The file header, the `WaitTime` summary and the `SetLabelText` summary all describe the thread, so each of them is corrected.

Nothing public changes. `WaitTime` keeps its name, type and default, and the label keeps its exact wording, including the truncating integer division. `SetLabelText` keeps its `InvokeRequired` branch, so it stays safe from any thread even though every call now comes from the UI thread. The unused `CloseWindow` helper stays as it is. Since no other code refers to this dialog by name, the caller's use of `ShowDialog` and the returned result stays the same.

Take the label with 8750 ms left. The old code reaches that at `TCounter` 1250, after 25 completed passes, and shows (10000 - 1250) / 1000 = 8s. By then the real elapsed time is 1250 ms plus the cost of 26 label invocations. The new code shows 8s when the stopwatch reads 1250 ms, however many ticks have fired. At the start the new Load shows 10000 / 1000 = 10s, just as the old first pass did.

There are a few edge cases. With `WaitTime` at zero or below, the old loop never ran and `TimeoutClose` was posted at once. Now Load skips the first label, and the first tick finds `Remaining` at or below zero and closes with No about 50 ms later. Closing during Load is avoided in both versions. If a tick is delayed because the UI thread is busy, the next tick uses the real elapsed time, so the countdown catches up instead of stretching. Calling `StopCountdown` more than once, for example from a button and then from `OnFormClosed`, is harmless because of the null check.

A test should check several things. Clicking Yes immediately must return Yes and leave no timer running. An untouched dialog with a short `WaitTime`, say 300, must close with No within roughly that time plus one tick. The first label must read "10s" for the default value. Closing the form by any route must stop the timer, so no later tick touches it.

@@ -1,12 +1,13 @@
 /*
  * Shows a borderless dialog that asks whether to keep resolution changes and closes itself with a
  * result of No if neither button is pressed within WaitTime milliseconds. Loading the form starts
- * a background thread that counts down, rewriting the label through SetLabelText, which moves each
- * update onto the UI thread. The button handlers and the thread share the RunThreads flag:
- * clearing it ends the loop, and a countdown that runs out posts TimeoutClose to the UI thread
- * instead.
+ * a UI-thread timer that refreshes the label every TickInterval milliseconds from a stopwatch, so
+ * the countdown follows real elapsed time rather than the number of ticks. The button handlers and
+ * closing the form by any other route stop the timer; a countdown that runs out calls TimeoutClose
+ * directly from the tick.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows.Forms;
 using SetupWizard.Properties;
@@ -17,11 +18,16 @@
     public partial class dlgKeepRes : Form
     {
         /// <summary>
-        /// Countdown length in milliseconds; the loop advances 50 ms per pass, so the default of
-        /// 10000 takes 200 passes and first shows "10s".
+        /// Countdown length in milliseconds, measured against a stopwatch started when the form
+        /// loads; the default of 10000 first shows "10s" and closes the dialog 10 seconds later.
         /// </summary>
         public int WaitTime = 10000;
-        bool RunThreads = false;
+        /// <summary>
+        /// How often, in milliseconds, the countdown label is refreshed.
+        /// </summary>
+        const int TickInterval = 50;
+        System.Windows.Forms.Timer CountdownTimer;
+        Stopwatch CountdownWatch;
         public dlgKeepRes()
         {
             InitializeComponent();
@@ -29,21 +35,27 @@
 
         private void dlgKeepRes_Load(object sender, EventArgs e)
         {
-            // The countdown thread is started from Load, so the timer only begins once the form is
-            // loading rather than when it is constructed.
-            Thread T = new Thread(WaitForClose);
-            T.Start();
+            // The countdown is started from Load, so the timer only begins once the form is
+            // loading rather than when it is constructed. The timer ticks on the UI thread, so
+            // neither the label nor the timeout close has to be marshalled.
+            CountdownWatch = Stopwatch.StartNew();
+            CountdownTimer = new System.Windows.Forms.Timer();
+            CountdownTimer.Interval = TickInterval;
+            CountdownTimer.Tick += CountdownTimer_Tick;
+            if (WaitTime > 0)
+                ShowRemaining(WaitTime);
+            CountdownTimer.Start();
         }
         private void btnYes_Click(object sender, EventArgs e)
         {
-            RunThreads = false;
+            StopCountdown();
             this.DialogResult = System.Windows.Forms.DialogResult.Yes;
             this.Close();
         }
 
         private void btnNo_Click(object sender, EventArgs e)
         {
-            RunThreads = false;
+            StopCountdown();
             this.DialogResult = System.Windows.Forms.DialogResult.No;
             this.Close();
         }
@@ -51,8 +63,8 @@
         private delegate void TextDelegate(string Text);
 
         /// <summary>
-        /// When called from the countdown thread, Invoke blocks that thread until the label has
-        /// been updated on the UI thread.
+        /// Safe to call from any thread: off the UI thread, Invoke blocks the caller until the
+        /// label has been updated on the UI thread. The countdown calls it from the UI thread.
         /// </summary>
         private void SetLabelText(string Text)
         {
@@ -69,28 +81,46 @@
             lblMessage.Text = Text;
         }
 
-        void WaitForClose()
+        private void ShowRemaining(long Remaining)
         {
-            RunThreads = true;
-            int TCounter = 0;
-            // Integer division truncates the remaining seconds: at TCounter 1250 the label shows
-            // (10000 - 1250) / 1000 = 8s.
-            while (RunThreads && TCounter < WaitTime)
+            // Integer division truncates the remaining seconds: with 8750 ms left the label shows
+            // 8750 / 1000 = 8s.
+            SetLabelText("Keep Resolution Changes?" + Environment.NewLine + 
+                "Changes will be reverted in " + Remaining / 1000 + "s");
+        }
+
+        private void CountdownTimer_Tick(object sender, EventArgs e)
+        {
+            long Remaining = WaitTime - CountdownWatch.ElapsedMilliseconds;
+            if (Remaining > 0)
             {
-                SetLabelText("Keep Resolution Changes?" + Environment.NewLine + 
-                    "Changes will be reverted in " + (WaitTime - TCounter) / 1000 + "s");
-                Thread.Sleep(50);
-                TCounter += 50;
+                ShowRemaining(Remaining);
+                return;
             }
-            // Reaching here with the flag still set means the time ran out without a button press;
-            // BeginInvoke queues the close without waiting, and an InvalidOperationException from
-            // it is ignored.
-            if (RunThreads)
-            {
-                try { BeginInvoke(new VoidDelegate(TimeoutClose)); }
-                catch (InvalidOperationException) { }
-            }
-            RunThreads = false;
+            // The time ran out without a button press. The tick runs on the UI thread, so no
+            // button handler can run in between and the close happens directly.
+            StopCountdown();
+            TimeoutClose();
+        }
+
+        /// <summary>
+        /// Stops and releases the countdown timer; calling it again does nothing.
+        /// </summary>
+        private void StopCountdown()
+        {
+            if (CountdownTimer == null) return;
+            CountdownTimer.Stop();
+            CountdownTimer.Tick -= CountdownTimer_Tick;
+            CountdownTimer.Dispose();
+            CountdownTimer = null;
+            CountdownWatch.Stop();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // However the dialog is closed, no tick may run against it afterwards.
+            StopCountdown();
+            base.OnFormClosed(e);
         }
 
         private delegate void VoidDelegate();
@@ -109,8 +139,8 @@
         }
         private void TimeoutClose()
         {
-            // A button may have set DialogResult before this queued call runs; returning early
-            // keeps the user's choice instead of overwriting it with No.
+            // If a DialogResult has already been chosen, returning early keeps that choice instead
+            // of overwriting it with No.
             if (this.DialogResult != System.Windows.Forms.DialogResult.None) return;
             this.DialogResult = System.Windows.Forms.DialogResult.No;
             this.Close();
